The screenshot grid only lets operators move one page at a time, and nothing tells them which page they are on or how many there are. With many devices, reaching the far end means loading every page in between. The screenshot view model should offer the current page number, counted from one, and the total number of pages, both zero when there are no devices. It should also offer a direct jump to the first and last page. Any paging request for a page that does not exist, including previous and next, should leave the grid as it is.

Paging in this view model rests on one zero-based integer, _currentScreenShotPageIndex, and on the list of pages it points into. Both are private. What a view can bind to is IsNeedFlipPages and the pair IsShowPrePage and IsShowNextPage plus the two commands, so it can tell that a neighbouring page exists but not where the operator stands. The need comes from that: the information is already held here and simply never leaves the class.

The second half of the need is the cost of travelling. The previous and next commands each change the index by one, recompute the arrows and call OnGetScreenShot, which fetches the new page's screenshots and replaces tiles and subscriptions. With three pages, going from the first to the last today means pressing next twice, and the middle page is fetched only to be thrown away. A direct jump sets the index to 2 once and fetches once.

For the position I want two integers rather than one ready-made text such as "2 / 3". A view can format integers as it likes, no wording has to be translated, and either value can be used alone. They should be one-based for people, while the index stays zero-based because it addresses the list. With three pages and the index at 1, a view has no number to show at present; afterwards it reads page 2 and a count of 3.

The values have to be refreshed in the right spots. UpdateShowPreOrNextPage already runs after every index move, so it is the natural place, but it returns early when IsNeedFlipPages is false. Nine devices or fewer make a single page, and that case should still report 1 of 1, so the position must be refreshed before that early return. The paging step that builds the list probably ends with the same call, which would cover a fresh device selection; that is worth confirming when testing.

Clear is the other spot. It empties the device list and the pages without touching the arrows, so a position refreshed only alongside the arrows would keep saying 3 of 3 after everything is gone. Both the group and the single view models call Clear and then UpdatePageInfo when the tree selection changes, so the values drop to zero and then rise to the new list. I treat an empty page list as page 0 of 0, because "1 of 0" makes no sense, and this also hides the stale index that Clear leaves behind.

For the jumps I could write two more command bodies in the shape of the existing ones, but that would give four copies of the same sequence: change index, update arrows, fetch. A single private method that takes the wanted index is better, with the four commands differing only in the number they pass. First passes 0, last passes the page count minus one, and previous and next pass the current index minus or plus one.

That shared method is also where the range check belongs. The comment on the previous command says openly that the index is not checked and that the arrow flags are what record whether a neighbour exists. At index 0, running previous today stores -1, recomputes the arrows and still asks for screenshots. At index 2 of three pages, next stores 3. With the check, -1 is below zero and 3 is not less than the count of 3, so both requests return before anything changes. The last-page jump needs this anyway: with no pages it asks for -1, and first asks for 0 against a count of 0, and both must do nothing.

A jump to the page already displayed should return as well. Otherwise pressing first while on the first page would replace all tiles and subscriptions for no gain. Previous and next never ask for the current index, so this part of the condition affects only the new jumps. A caller who wants to reload the page can still call OnGetScreenShot, which I leave alone.

I do not add visibility flags for the jump buttons. A first-page button is useful exactly when a previous page exists, and a last-page button exactly when a next page exists, so the current flags serve both. The command names and types of previous and next remain, so existing bindings keep working; the only difference for them is the ignored out-of-range request. The comments on the index and on the previous command need rewording, since they would no longer be true.

A test should use a small subclass with enough devices for three pages and check that it starts at 1 of 3, that last gives 3 of 3 with only the previous arrow, and that next then leaves the number at 3. Previous should give 2, and first should return to 1. A list that fits on one page should report 1 of 1, and Clear should bring both values to 0, after which all four commands change nothing.

@@ -72,9 +72,11 @@
         private const int MaxScreenShotCount = 9;
         /// <summary>
         /// Zero-based index into _screenShotPages; reset by UpdatePageInfo and moved by the
-        /// previous and next page commands.
+        /// first, previous, next and last page commands.
         /// </summary>
         private int _currentScreenShotPageIndex;
+        private int _screenShotPageNumber;
+        private int _screenShotPageCount;
         private bool _isShowPrePage;
         private bool _isShowNextPage;
         private ScreenShotWindows? _screenShotWindows;
@@ -221,6 +223,7 @@
         {
             _deviceModels.Clear();
             _screenShotPages.Clear();
+            UpdatePagePosition();
         }
 
         /// <summary>
@@ -242,11 +245,14 @@
         }
 
         /// <summary>
-        /// Recomputes both arrow flags from the page index. Example with 3 pages: index 0 shows
-        /// next only, index 1 shows both, index 2 shows previous only, since 3 - 1 &gt; 2 is false.
+        /// Recomputes the page position and both arrow flags from the page index. Example with 3
+        /// pages: index 0 shows next only, index 1 shows both, index 2 shows previous only, since
+        /// 3 - 1 &gt; 2 is false.
         /// </summary>
         private void UpdateShowPreOrNextPage()
         {
+            // Runs before the early return, so a single page still reports 1 of 1.
+            UpdatePagePosition();
             if (IsNeedFlipPages == false)
             {
                 IsShowPrePage = false;
@@ -264,33 +270,82 @@
         }
 
         /// <summary>
-        /// A new command object is built on every read of this property. The index is not
-        /// bounds-checked here; the IsShowPrePage and IsShowNextPage flags are what record whether
-        /// a neighbouring page exists.
+        /// A new command object is built on every read of this property. Like the other page
+        /// commands it goes through MoveToScreenShotPage, which ignores pages that do not exist.
         /// </summary>
         public ICommand PrePageCommand => new DelegateCommand<object>(res =>
         {
+            MoveToScreenShotPage(_currentScreenShotPageIndex - 1);
+        }, _ => true);
+
+        public bool IsShowNextPage
+        {
+            get => _isShowNextPage;
+            set => SetProperty(ref _isShowNextPage, value);
+        }
+
+        public ICommand NextPageCommand => new DelegateCommand<object>(res =>
+        {
+            MoveToScreenShotPage(_currentScreenShotPageIndex + 1);
+        }, _ => true);
+
+        /// <summary>
+        /// Jumps to the first page; useful exactly when IsShowPrePage is true.
+        /// </summary>
+        public ICommand FirstPageCommand => new DelegateCommand<object>(res =>
+        {
+            MoveToScreenShotPage(0);
+        }, _ => true);
+
+        /// <summary>
+        /// Jumps to the last page; useful exactly when IsShowNextPage is true.
+        /// </summary>
+        public ICommand LastPageCommand => new DelegateCommand<object>(res =>
+        {
+            MoveToScreenShotPage(_screenShotPages.Count - 1);
+        }, _ => true);
+
+        /// <summary>
+        /// One-based number of the current page, or 0 when there are no pages.
+        /// </summary>
+        public int ScreenShotPageNumber
+        {
+            get => _screenShotPageNumber;
+            private set => SetProperty(ref _screenShotPageNumber, value);
+        }
+
+        /// <summary>
+        /// Total number of pages, or 0 when there are no devices.
+        /// </summary>
+        public int ScreenShotPageCount
+        {
+            get => _screenShotPageCount;
+            private set => SetProperty(ref _screenShotPageCount, value);
+        }
+
+        private void UpdatePagePosition()
+        {
+            ScreenShotPageCount = _screenShotPages.Count;
+            ScreenShotPageNumber = _screenShotPages.Count == 0 ? 0 : _currentScreenShotPageIndex + 1;
+        }
+
+        /// <summary>
+        /// Moves to a zero-based page index; a missing page or the current page is ignored.
+        /// </summary>
+        private void MoveToScreenShotPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _screenShotPages.Count || pageIndex == _currentScreenShotPageIndex)
+            {
+                return;
+            }
+
             // After the move the arrows are recomputed, then the new page's screenshots are
             // fetched, replacing tiles and subscriptions.
-            _currentScreenShotPageIndex--;
+            _currentScreenShotPageIndex = pageIndex;
             UpdateShowPreOrNextPage();
             // 截图
             OnGetScreenShot();
-        }, _ => true);
-
-        public bool IsShowNextPage
-        {
-            get => _isShowNextPage;
-            set => SetProperty(ref _isShowNextPage, value);
-        }
-
-        public ICommand NextPageCommand => new DelegateCommand<object>(res =>
-        {
-            _currentScreenShotPageIndex++;
-            UpdateShowPreOrNextPage();
-            // 截图
-            OnGetScreenShot();
-        }, _ => true);
+        }
 
         /// <summary>
         /// Raises IsDownloadVisible only when the mode actually changes, since that property is
